A render target node redraws its offscreen texture on every update, with no way to hold the current picture while the scene keeps running. Add a boolean "Frozen" property, off by default and settable by name from scene data, so static or paused content can stop costing a render.

At the end of Update, the node passes its blend state and effect to the renderer and then calls Game.RenderTargetPass.Add unconditionally. The comment there says as much: the renderer is queued again on every update. Nothing on the node lets a scene say that the picture it has is good enough for now, so a panel whose content has settled still goes through the pass for as long as it is updated.

I want the switch to sit exactly where the queueing happens. Skipping the whole of Update would also stop the children, so their animations would lag behind when the node is released. Guarding only the Add call keeps everything before it running and holds back just the offscreen drawing. Clear settings are no substitute, since ClearColor and its neighbours describe how a frame is drawn and not whether one is requested. The property belongs in the property map beside them, because scenes configure these nodes by name.

With Frozen false, which is what a bool starts as, three updates make three Add calls, as today. With Frozen set to true after the first of those updates, the present code has no such setting and still makes three calls, while the new code makes one. Setting it back to false makes the next update queue the renderer again. A node that is frozen before its first update never queues from Update at all, so its target probably stays empty; a scene should let it draw once first.

This relies on the pass dropping its entries after each frame, which the repeated queueing suggests but which still has to be checked. BlurSceneObject and GlowSceneObject derive from this class and override Update, so any extra renderers they queue themselves probably keep running while the source picture is held. A test should pin down the default, the absence of queueing while frozen, continued child updates and the resumption afterwards, plus setting the property through the map. The overview comment about each update queueing the renderer also needs the exception.

@@ -2,9 +2,9 @@
  * Renders this node's children into an offscreen target instead of onto the stage, and exposes the
  * result as a texture source. Children are updated against the node's own transform and color
  * models rather than the incoming ones. Each update queues the renderer in the game's render
- * target pass, and Draw does nothing. Property and method maps expose size, clear settings, mode
- * and invalidation by name. Width and Height must be set before initialization, because the
- * renderer reads the size only then.
+ * target pass unless Frozen is set, and Draw does nothing. Property and method maps expose size,
+ * clear settings, mode, freezing and invalidation by name. Width and Height must be set before
+ * initialization, because the renderer reads the size only then.
  */
 using Evtero.Renderers;
 using Evtero.Graphics;
@@ -84,6 +84,10 @@
 				(o, v) => o.Renderer.ClearColor = v,
 				o => o.Renderer.ClearColor);
 
+			map.Register<RenderTargetSceneObject, bool> ("Frozen",
+				(o, v) => o.Frozen = v,
+				o => o.Frozen);
+
 			return SceneObject.RegisterProperties (map);
 		}
 
@@ -173,9 +177,16 @@
 			Renderer.BlendState = BlendState;
 			Renderer.Effect = Effect;
 
-			// The renderer is queued again on every update.
-			Game.RenderTargetPass.Add (Renderer);
-		}
+			// The renderer is queued again on every update, except while the picture is held.
+			if (!Frozen)
+				Game.RenderTargetPass.Add (Renderer);
+		}
+
+		/// <summary>
+		/// While true, updates don't queue the renderer, so the target keeps its last picture.
+		/// Children are still updated. Let the node draw once before freezing it.
+		/// </summary>
+		public bool Frozen { get; set; }
 
 		public override void Draw (GameTime time, RenderSupport renderSupport)
 		{
